GetGraphInstance only takes a chart type, so a caller that has a plain type such as Column and wants its series stacked must work out the matching stacked type itself. Let callers pass a stacked choice as a second, boolean argument. Line, Spline, Column, Bar and Circular should follow it; types without a stacked form should behave as before, as should existing one-argument calls.

GetGraphInstance takes a single ChartType and hands it straight to the switch that fills the graph field. Stacking can therefore only be expressed by choosing a different enum value before the call. Callers pass in the ChartType of a series list or series item directly, so any code that wants to offer stacking as a setting beside the type has to keep its own table of which plain type goes with which stacked one. That pairing is knowledge about chart types, and the factory is the natural home for it.

I move the body to a form of GetGraphInstance with a second parameter, stacked, and let the one-argument form call it with false. An optional parameter would also work, but a separate overload keeps the present signature exactly as it is. When stacked is true, the type is translated before the switch runs. Choosing between two classes inside the individual cases would spread the option across the whole switch, whereas translating first leaves every case alone and keeps the five pairs together in one small private method. That method is static because it depends only on its argument.

Take ChartType.Line. Today the switch receives Line, and the only way to get the stacked chart is to pass StackedLine. With the new form, Line and true make the switch receive StackedLine, while Line and false still make it receive Line. Column and true likewise become StackedColumn. The one-argument call with Column passes false, skips the translation, and gives the switch the same value as it does now.

The less obvious inputs are types with no stacked partner and types that are already stacked. Both fall to the default branch and come back unchanged, so Pie with true behaves like Pie, and StackedBar with true stays StackedBar. I prefer that to throwing, because a caller applying one stacking setting to series of mixed types should not have to filter them first. The cost is that a request to stack an unsuitable type passes silently, so the parameter documentation says so. A value for which the switch assigns nothing still returns the previous graph or null, as the comment above the return already warns; the new argument does not alter that.

A test should pin down all five pairs by comparing the runtime type returned for the plain type with true against the one returned for the stacked type alone. It should also check that false matches the one-argument call, and that an already stacked type and a type without a partner are unaffected by true. The stacked values probably each have their own case in the switch, and the first of those comparisons only means something if they do, so that is worth confirming alongside it.

@@ -16,6 +16,17 @@
         private BaseGraph graph;
         
         public BaseGraph GetGraphInstance(ChartType ctype) {
+            return GetGraphInstance(ctype, false);
+        }
+
+        /// <summary>
+        /// Builds the chart for the given type, in its stacked form when that is asked for.
+        /// </summary>
+        /// <param name="ctype">Chart type to build.</param>
+        /// <param name="stacked">True to stack the series; ignored by types that have no stacked
+        /// form.</param>
+        public BaseGraph GetGraphInstance(ChartType ctype, bool stacked) {
+            if (stacked) ctype = ToStackedType(ctype);
 
             //차트 타입에 따라 차트를 변경해준다.
             switch (ctype) {
@@ -124,5 +135,26 @@
             // so a caller can receive null here.
             return graph;
         }
+
+        /// <summary>
+        /// Gives the stacked counterpart of a plain chart type.
+        /// </summary>
+        private static ChartType ToStackedType(ChartType ctype) {
+            switch (ctype) {
+                case ChartType.Line:
+                    return ChartType.StackedLine;
+                case ChartType.Spline:
+                    return ChartType.StackedSpline;
+                case ChartType.Column:
+                    return ChartType.StackedColumn;
+                case ChartType.Bar:
+                    return ChartType.StackedBar;
+                case ChartType.Circular:
+                    return ChartType.StackedCircular;
+                // Already stacked, or a type that has no stacked form.
+                default:
+                    return ctype;
+            }
+        }
     }
 }
